The tune record and its recordset state the same rules several times over. The text limits for alternate and meter are written as bare numbers in both the schema and the setters, and the two setters spell out identical null and cut-off handling. The tune lookups each repeat their own counting loop, and two methods build their result arrays by hand. A change to a limit or to how tunes are walked can therefore easily miss a spot. Please state each rule once and simplify these methods. Stored values, results and their order must stay exactly as they are today.

The trouble here is repetition, not a wrong result. In Tune, the schema gives alternate a length of 150 and meter a length of 50, and the two setters then write those same numbers again, twice each, in the length test and in the Substring call. That makes three copies of every limit. If someone widens the meter column and forgets the setter, longer values are still cut at 50 and nothing complains.

The setters also share their whole shape. Each one replaces null with the same literal, compares the length with its limit, cuts with Substring from position 0, and stores the result under its field name. Only the field name and the number differ. The comment in the meter setter even says that it follows the same rule as alternate, which is a good sign that the rule wants to live in one place that both call.

In Tunes the repetition is in the walking. FindTuneByName, FindTunesByMeter and GetUniqueMeters each declare a tune variable outside the loop, count from 0 while i is below Count, and fetch this[i]. What each method really does is a line or two inside that frame. GetUniqueMeters then allocates a second array and copies its list into it element by element, which List already does through ToArray.

GetStandardValues has a related kind of bookkeeping. It takes Count, bumps it when the empty entry is wanted, sizes an array from it, and then advances an index by hand through both the optional first entry and the loop. Three pieces of state have to agree for the method to be right. Collecting into a list and converting at the end needs none of them and reads in the order the result is built.

For the limits I introduce two private constants, AlternateLength and MeterLength, and use them in the schema entries and in the setters. I consider having the setter look the length up in the schema entry instead, but that relies on what RecordFieldSchema exposes, and I would have to check that first. A constant is known at compile time, so it is also safe inside the static schema initialiser whatever the order of static initialisation.

The schema also has name at 150 and modifiedBy at 50. I leave those literals alone on purpose. They happen to equal the two limits, but they belong to other fields, and tying them to AlternateLength or MeterLength would invent a link that does not exist. The constants are named after their field rather than after their size for the same reason.

The shared setter rule goes into a private method, SetLimitedText, taking the field name, the value and the limit. It keeps the present steps in the present order: null is replaced first, so the length test never meets a null, then the cut, then the store through the record's indexer. The literal that stands in for null is the same one. The public properties keep their names, types and getters, so the editor that assigns its text box to tune.meter compiles and behaves as it does now.

Take an alternate of 180 characters. Today 180 is greater than 150, so Substring(0, 150) keeps the first 150 characters and those are stored. With SetLimitedText the limit arrives as AlternateLength, which is 150, and the same 150 characters are stored. A meter of exactly 50 characters is not greater than 50, so it goes in whole both before and after, while one of 51 loses its last character in both cases.

For the walking, the obvious shortcut is a plain foreach over the recordset, as GetStandardValues does. I hold back from that in the three lookups. They fetch by position today, and whether the recordset's own enumerator yields exactly the same sequence is decided in its base class, which I would have to check. For FindTuneByName the difference would matter, because the first match is the one returned when two tunes share a name.

So I add a private iterator, InIndexOrder, that holds the one counting loop and yields this[i]. It still reads Count on every step, just as the loops do now, and it is lazy, so FindTuneByName stops fetching as soon as it returns. With that in place each lookup is a foreach around its own test. GetStandardValues keeps its existing foreach, since its order comes from the enumerator already and I want it to stay that way.

GetUniqueMeters shows the effect well. With meters CM, LM, CM the list takes CM, then LM, and Contains rejects the second CM, so the copied array is [CM, LM]. In the new form the condition is untouched and ToArray gives the same two entries in the same order. With no usable meters the present code returns an array of length zero, and ToArray on an empty list does the same, never null.

GetStandardValues with three records and includeEmpty true gives four entries today, Tune.Empty at index 0 and the records behind it; the list version adds them in that same sequence and returns four. With includeEmpty false it returns just the three. The one assumption is that Count agrees with what the enumerator yields, which is probably always so, since the present array would otherwise overflow or end in null slots.

There is one unevenness I notice and leave as it is. FindTunesByMeter calls Equals directly on tune.meter, whereas GetUniqueMeters tolerates a null meter. The meter setter never stores null, but the getter is an as-cast and could in principle return one. Making the two agree would alter what happens in that case, and this work is meant to alter nothing, so both tests keep their exact form.

Tests should pin the behaviour that has to survive. For the setters, that means a null, a value at the limit and a value one past it, for alternate and meter separately so that swapped constants would show. For the lookups, I want two tunes with the same name to return the earlier one, an unknown name to return Tune.Empty, an unmatched meter to give an empty list, and the CM, LM, CM case. GetStandardValues deserves a check with the flag both ways, including on a recordset with no records.

@@ -7,6 +7,10 @@
 {
     public sealed class Tune : ModuleRecordBase<Tune, Tunes>
     {
+        // Length limits shared by the schema below and the property setters.
+        private const int AlternateLength = 150;
+        private const int MeterLength = 50;
+
         private static RecordFieldSchema[] _schema =
         {
             // Field Name           Type            Length  Key     Index   Default                Read-Only
@@ -17,8 +21,8 @@
             new RecordFieldSchema("modifiedBy", typeof(string), 50),
             new RecordFieldSchema("name", typeof(string), 150),
             new RecordFieldSchema("position", typeof(Int32)),
-            new RecordFieldSchema("alternate", typeof(string), 150),
-            new RecordFieldSchema("meter", typeof(string), 50),
+            new RecordFieldSchema("alternate", typeof(string), AlternateLength),
+            new RecordFieldSchema("meter", typeof(string), MeterLength),
             new RecordFieldSchema("authors2", typeof(string)),
             new RecordFieldSchema("copyrights2", typeof(string))
         };
@@ -42,26 +46,24 @@
         public string alternate
         {
             get { return this["alternate"] as string; }
-            set
-            {
-                // Null is stored as an empty string, and anything past the 150-character schema
-                // length is cut; a 180-character value keeps its first 150 characters.
-                if (value == null) value = "";
-                if (value.Length > 150) value = value.Substring(0, 150);
-                this["alternate"] = value;
-            }
+            set { SetLimitedText("alternate", value, AlternateLength); }
         }
 
         public string meter
         {
             get { return this["meter"] as string; }
-            set
-            {
-                // Same rule as alternate, with the 50-character schema limit for meter.
-                if (value == null) value = "";
-                if (value.Length > 50) value = value.Substring(0, 50);
-                this["meter"] = value;
-            }
+            set { SetLimitedText("meter", value, MeterLength); }
+        }
+
+        /// <summary>
+        /// Null is stored as an empty string, and anything past maxLength is cut; with a limit of
+        /// 150, a 180-character value keeps its first 150 characters.
+        /// </summary>
+        private void SetLimitedText(string field, string value, int maxLength)
+        {
+            if (value == null) value = "";
+            if (value.Length > maxLength) value = value.Substring(0, maxLength);
+            this[field] = value;
         }
 
         [System.ComponentModel.ReadOnly(true)]
@@ -155,20 +157,15 @@
         /// </summary>
         public Tune[] GetStandardValues(bool includeEmpty)
         {
-            int count = this.Count;
+            List<Tune> values = new List<Tune>();
+
             if (includeEmpty)
-                count++;
-
-            Tune[] values = new Tune[count];
-            int i = 0;
-
-            if (includeEmpty)
-                values[i++] = Tune.Empty;
+                values.Add(Tune.Empty);
 
             foreach (Tune record in this)
-                values[i++] = record;
-
-            return values;
+                values.Add(record);
+
+            return values.ToArray();
         }
 
         /// <summary>
@@ -177,14 +174,10 @@
         /// </summary>
         public Tune FindTuneByName(string name)
         {
-            Tune tune;
-            for (int i = 0; i < Count; i++)
-            {
-                tune = this[i];
+            foreach (Tune tune in InIndexOrder())
+            {
                 if (tune.Name.Equals(name))
-                {
                     return tune;
-                }
             }
 
             return Tune.Empty;
@@ -197,10 +190,8 @@
         public List<Tune> FindTunesByMeter(string meter)
         {
             List<Tune> matches = new List<Tune>();
-            Tune tune;
-            for (int i = 0; i < Count; i++)
-            {
-                tune = this[i];
+            foreach (Tune tune in InIndexOrder())
+            {
                 if (tune.meter.Equals(meter))
                     matches.Add(tune);
             }
@@ -215,23 +206,26 @@
         public string[] GetUniqueMeters()
         {
             List<string> meters = new List<string>();
-            string meter;
-            Tune tune;
-
-            for (int i = 0; i < Count; i++)
-            {
-                tune = this[i];
-                meter = tune.meter;
+
+            foreach (Tune tune in InIndexOrder())
+            {
+                string meter = tune.meter;
 
                 if (meter != null && meter.Length > 0 && !meters.Contains(meter))
                     meters.Add(meter);
             }
 
-            string[] uniqueMeters = new string[meters.Count];
-            for (int i = 0; i < meters.Count; i++)
-                uniqueMeters[i] = meters[i];
-
-            return uniqueMeters;
+            return meters.ToArray();
+        }
+
+        /// <summary>
+        /// Walks the tunes by position, from index 0 upwards. The lookups above rely on this
+        /// order, for example to return the first of several tunes with the same name.
+        /// </summary>
+        private IEnumerable<Tune> InIndexOrder()
+        {
+            for (int i = 0; i < Count; i++)
+                yield return this[i];
         }
     }
 
